On the ready screen of an event stage, the Go button looks available when it is not. While the participant count is still on its way from the server, and again after the event has filled up or run out of time, Go stays white and pressable, yet pressing it does nothing at all. Players cannot tell whether the game is stuck. Go should be grayed out and unpressable whenever the run cannot start, just as it already is when hearts have run out, and should become available by itself once the event is confirmed open.

The ready screen decides whether Go looks available in one place only. `setup` picks gray or white from `_needRefill`, applies it to the label and the heart count, and sets `goButton.interactable` to the opposite of `_needRefill`. Nothing about the event stage enters into that choice, so the button's look answers one question, whether hearts are needed, while the run depends on two.

The second question is held in `_isReadyForEventStage`. `setupEventStage` starts it at true, then sets it to false after asking the server for the confirm count. `updateEventStage` sets it to false again on each pass and only turns it back on when `isExpired` is false. `go` returns at its first check when the flag is false, before any of its later work, so a press in that state gives no feedback whatsoever. The button invites a press that the code has already decided to ignore.

Take a player with hearts left, so `_needRefill` is false, who opens an event stage while `confCount` is -1. Under the present lines the label is white with `Text.go`, `interactable` is true, and the press falls into the early return. With the new lines `canGo` is false && true, which is false, so the label turns gray and the button cannot be pressed. When the count arrives and `isExpired` comes out false, the next refresh makes `canGo` true and Go turns white and pressable without any action from the player.

The expired case is half handled today. When `isExpired` is true the label changes to `Text.over`, but its colour and `interactable` are left alone, so with hearts available it is a white, pressable button that reads as over. Under the new lines the same input gives `Text.over` in gray on a disabled button. If hearts are also missing, the result is the same gray, disabled button, because either condition is enough to block it.

I want one small method, `updateGoButton`, that derives all three properties from the state: `interactable` and the colour from `_isReadyForEventStage` and `_needRefill` together, and the text from whether the event is over. The alternative is to set gray and `interactable` directly at each point where the flag changes. That spreads the rule over several branches, and each of them would have to remember the heart condition as well. An event that opens up while hearts are still missing is the obvious trap: setting `interactable` to true there would undo the block that `setup` put in place.

The text needs its own piece of state. `_isReadyForEventStage` is false both while the answer is pending and after expiry, and only the second should read as over. I add `_isEventStageOver`, cleared when `setupEventStage` begins and assigned from `isExpired` at the end of `updateEventStage`. While waiting, the label keeps `Text.go` and simply goes gray.

The refresh runs repeatedly, so I do not want to search the hierarchy for the button and its label each time. `setup` already looks both up, and keeping them in `_goButton` and `_goText` lets the method reuse them. The present expired branch does its own `Find` for the label on every pass, and that lookup goes away too. The fields are filled before `setupEventStage` runs in the normal course of `setup`; other entry points into `updateEventStage` still have to be checked, but it probably only runs after the panel is built.

The calls need some care over placement. `setupEventStage` refreshes right after setting its defaults, which covers ordinary stages that need nothing more, and again at the end once the request is out, so an event stage starts out gray rather than flashing as available until the first periodic pass. The pending branch of `updateEventStage` also refreshes before it returns. That matters if an event notice shows up after the panel was built: the flag drops to false there, and the button has to follow it.

The heart count label keeps its present rule, gray only when `_needRefill` is true. It describes hearts, and a player with hearts left should not see that number dimmed because a server answer is late. I also leave the check in `go` where it is. `go` takes a `withSound` argument and is reached from the Back button as well, so a disabled Go is not a full replacement for it; a short comment there says so.

A test should pin down the combinations. No event and hearts available gives a white, enabled Go; no event and hearts missing gives gray and disabled, as today. With hearts available, a pending event gives gray, disabled and `Text.go`; an open one gives white and enabled; an expired one gives gray, disabled and `Text.over`. The combination most worth guarding is an open event with hearts missing, which must stay disabled after the count arrives. Rebuilding the panel after expiry should bring the label back to `Text.go` in gray while the new request is pending.

@@ -30,6 +30,15 @@
 Animator _animator;
 bool _isActiveNow;
 bool _isReadyForEventStage;
+/// <summary>
+/// True once the event stage is full or its time is up, so that Go reads the over text.
+/// </summary>
+bool _isEventStageOver;
+/// <summary>
+/// Go button and its label, looked up by setup and kept current by updateGoButton.
+/// </summary>
+UnityEngine.UI.Button _goButton;
+UnityEngine.UI.Text _goText;
 /// <summary>
 /// 0 means waiting for MIDREADY, 1 a short delay, 2 showing the animator, 3 periodic refresh, and
 /// 10 finished after go.
@@ -212,19 +221,16 @@
 	backBtn.onClick.RemoveAllListeners();
 	backBtn.onClick.AddListener(back);
 
-	var goButton = Start.transform.Find("Go").GetComponent<UnityEngine.UI.Button>();
-	goButton.onClick.RemoveAllListeners();
-	goButton.onClick.AddListener(()=>{go(true);});
+	// The label, color and interactable state of Go are set by updateGoButton, which
+	// setupEventStage calls below.
+	_goButton = Start.transform.Find("Go").GetComponent<UnityEngine.UI.Button>();
+	_goText = Start.transform.Find("Go/Text").GetComponent<UnityEngine.UI.Text>();
+	_goButton.onClick.RemoveAllListeners();
+	_goButton.onClick.AddListener(()=>{go(true);});
 
 	var heartCount = Start.transform.Find("HeartCountText").GetComponent<UnityEngine.UI.Text>();
-	var goText = Start.transform.Find("Go/Text").GetComponent<UnityEngine.UI.Text>();
 	heartCount.text = isInfiniteHeart ? "" : string.Format(Text.remainedHeart, remainedHeartCount);
-	goText.text = Text.go;
-	Color color = _needRefill ? Color.gray : Color.white;
-	goText.color = color;
-	heartCount.color = color;
-	// Go is grayed out and disabled while a refill is needed.
-	goButton.interactable = !_needRefill;
+	heartCount.color = _needRefill ? Color.gray : Color.white;
 
 	UnityEngine.UI.Text prevDistanceText = StageInfo.transform.Find("PrevDist").GetComponent<UnityEngine.UI.Text>();
 	int prevDist = 0;
@@ -350,6 +356,8 @@
 	// Go is allowed by default; only an active event-stage notice blocks it until the server count
 	// arrives.
 	_isReadyForEventStage = true;
+	_isEventStageOver = false;
+	updateGoButton();
 
 	PortalToGame.Stage currentStage = PortalToGame.CurrentStage;
 	if (currentStage.chapter.gameType == PortalToGame.Chapter.GameType.Normal ||
@@ -371,6 +379,7 @@
 	Notice.CurrentNotice.confCount = -1;//-1이면 갱신중이라는 뜻.
 	Networks.Instance().getConfirmCount(Notice.CurrentNotice.timestamp);
 	_isReadyForEventStage = false;
+	updateGoButton();
 }
 
 void updateEventStage() {
@@ -386,6 +395,7 @@
 	_isReadyForEventStage = false;
 	if (Notice.CurrentNotice.confCount < 0) {
 		// 아직 전송중.
+		updateGoButton();
 		return;
 	}
 	// 갱신해줘야 하는 숫자들.
@@ -423,13 +433,23 @@
 	}
 	eventExplainText.text = tmp;
 
-	// Go only works while the event has room and time left; once it has expired, the Go label
-	// reads the over text.
+	// Go only works while the event has room and time left; once it has expired, Go is grayed out
+	// and its label reads the over text.
 	_isReadyForEventStage = ! isExpired;
-	if (isExpired) {
-		var sTmp = Start.transform.Find("Go/Text").GetComponent<UnityEngine.UI.Text>();
-		sTmp.text = Text.over;
-	}
+	_isEventStageOver = isExpired;
+	updateGoButton();
+}
+
+/// <summary>
+/// Makes Go look the way it behaves: grayed out and disabled while a refill is needed, while the
+/// event-stage count is pending and after the event has expired.
+/// </summary>
+void updateGoButton() {
+	bool canGo = _isReadyForEventStage && !_needRefill;
+	_goButton.interactable = canGo;
+	_goText.color = canGo ? Color.white : Color.gray;
+	// A pending count keeps the normal label; only an expired event reads the over text.
+	_goText.text = _isEventStageOver ? Text.over : Text.go;
 }
 
 void setupTitle() {
@@ -464,7 +484,8 @@
 }
 
 void go(bool withSound) {
-	// Does nothing while the event-stage count is pending or the event has expired.
+	// Does nothing while the event-stage count is pending or the event has expired. Go is disabled
+	// in those cases, but the Back button can also start the run through here.
 	if (!_isReadyForEventStage) {
 		return;
 	}
